The plug-in description test creates a randomly named folder under the temp directory on every run and never removes it, so build machines slowly collect leftovers. It also covers only one description with a single kernel path. A manager that resolved just the first path, or measured paths from a folder read earlier, would still pass.

Tests that need description files should leave nothing behind, whether they pass or fail. Please also cover a description naming several kernels, and two descriptions in different folders read by the same manager. All existing checks must stay.

The description test makes its own working folder with Directory.CreateDirectory on a random name under Path.GetTempPath(), and nothing in it takes that folder away again. Every run therefore leaves one directory holding one package.xml. That is harmless once and a nuisance on a machine that runs the tests all day. It also discourages further cases of this sort, because each new one would leak in the same way.

The second awkwardness is that writing a description is spelled out twice: a StreamWriter in a using, then an XmlSerializer for APlugInDefinition. The first time produces the description that is read, the second time overwrites it with version "1.0" for the refusal. Any further case would need a third copy of the same lines, which is probably part of why coverage stops at a single kernel path.

The coverage gap matters more than the tidiness. DeviceKernelPathString is an array, yet the only entry ever written is assemblies/Missing.Kernel.dll and the only assertion looks at DeviceKernelPath[0]. A resolver that handled the first entry and left the others relative would pass. So would one that remembered the folder of the first description it read and applied it to all later ones, since the accepted description is the only one whose paths are checked.

For the cleanup I let the test class implement IDisposable. xUnit constructs the class afresh for each test and calls Dispose afterwards, also when an assertion has thrown, which is exactly the lifetime these folders need. The folders go into an instance list, so one test never deletes what another is still using, and a test that asks for no folder has nothing to delete. The list needs System.Collections.Generic, so that import comes with it.

The other obvious way is a try/finally inside each test, which is how a static value might be restored. I prefer not to do that here: it adds a nesting level to every case that writes a file, and a new case can forget it. If the deletion itself failed in a finally, it would also replace the assertion failure that I actually want to see. With Dispose on the class, xUnit can report both.

NewFolder keeps the present recipe for the location, the temp path plus a random file name, and only records the result before returning it. WriteDescription takes a folder and a description, writes package.xml there and hands back a fresh FileInfo. Returning a new FileInfo after each write is deliberate. FileInfo caches attributes such as its length once they are asked for, so reusing the object from before the overwrite could present stale data to the second read. That is why the refusal half assigns the result to xml again.

Deleting a folder on Windows fails while a file in it is still open. The existing test already opens package.xml for writing right after the manager has read it, which would fail there if the reader kept its handle, so a successful read evidently lets go of the file. For the refused read I can only say that this is probably so too. If it is not, a failing Dispose would point at a real leak in the manager, so I do not swallow the exception.

The first new case writes two kernel entries, assemblies/First.Kernel.dll and Second.Kernel.dll, the second sitting directly beside the description. If the folder is /tmp/k1, the expected results are /tmp/k1/assemblies/First.Kernel.dll at index 0 and /tmp/k1/Second.Kernel.dll at index 1. Under the present test a resolver that left the second entry relative to the working directory goes unnoticed; with the new case the second assertion fails. Using one entry with a subfolder and one without also shows that the subfolder is not carried over.

The second new case reads two descriptions through one APlugInManager. Both name Same.Kernel.dll and firmdata, but they live in different folders, say /tmp/a and /tmp/b. The kernel paths must come out as /tmp/a/Same.Kernel.dll and /tmp/b/Same.Kernel.dll. I assert on both only after both reads, so the case catches a manager that sticks to the first folder as well as one where the later read moves the paths of the earlier definition.

For that second description I change the name and the Pguid before writing it. Two plug-ins with one identifier would be a different question, namely what the manager does with duplicates, and I do not want this case to depend on the answer. Both new cases pass false to GetPlugIn, because the files they name do not exist and must never be loaded; the existing test relies on the same behaviour for Missing.Kernel.dll.

The existing description test keeps every check it has: the name, the resolved kernel path, the resolved firmdata folder, and the refusal whose message contains "does not match current kernel". It still overwrites the same package.xml in the same folder, and it still asks for activation on the refused description, so the point that the version check comes before loading is preserved. Only how the folder and the file come about is different.

I considered adding absolute kernel paths and further version numbers as well. Nothing in these lines says how the manager treats an absolute path, or where exactly the accepted range of versions begins, so such cases would pin down my guesses. Several paths and several folders, by contrast, follow directly from what the present test already expects of one. The opening comment of the file should also mention that description files live in temporary folders removed after each test, so that whoever adds the next case knows where to put its files.

@@ -4,8 +4,10 @@
  * dialog descriptions from an assembly and creates the dialog control for a topic.
  * TestPackage.Version is static and shared, so each loading case sets it first, and the refusing
  * case restores it.
+ * Description files are written to temporary folders, which are removed after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Vendor.DriveServiceTool.Abstracts;
@@ -15,8 +17,38 @@
 namespace Abstracts.Tests
 {
     /// <summary>Plug-in loading and dialogs share TestPackage.Version, so they run in one class.</summary>
-    public class PlugInAndDialogTests
+    public class PlugInAndDialogTests : IDisposable
     {
+        /// <summary>
+        /// The folders the running test has asked for. xUnit creates this class anew for each
+        /// test, so no test sees the folders of another.
+        /// </summary>
+        readonly List<DirectoryInfo> folders = new List<DirectoryInfo>();
+
+        /// <summary>Creates an empty temporary folder, which Dispose removes after the test.</summary>
+        DirectoryInfo NewFolder()
+        {
+            DirectoryInfo folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>Writes the description as package.xml into the folder, over an earlier one.</summary>
+        static FileInfo WriteDescription(DirectoryInfo folder, APlugInDefinition description)
+        {
+            string xml = Path.Combine(folder.FullName, "package.xml");
+            using (StreamWriter w = new StreamWriter(xml))
+                new XmlSerializer(typeof(APlugInDefinition)).Serialize(w, description);
+            return new FileInfo(xml);
+        }
+
+        /// <summary>Called by xUnit after each test, also after a failed one.</summary>
+        public void Dispose()
+        {
+            foreach (DirectoryInfo folder in folders)
+                folder.Delete(true);
+        }
+
         /// <summary>
         /// The file of the assembly these tests run from, which holds TestPackage.
         /// </summary>
@@ -56,7 +88,7 @@
         [Fact]
         public void DescriptionFileIsCheckedBeforeAnyAssemblyIsLoaded()
         {
-            DirectoryInfo dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            DirectoryInfo dir = NewFolder();
             // Its relative paths are expected to resolve against the folder of the description
             // file.
             APlugInDefinition description = new APlugInDefinition
@@ -65,24 +97,64 @@
                 DeviceKernelPathString = new[] { Path.Combine("assemblies", "Missing.Kernel.dll") },
                 FirmDataFolderString = "firmdata",
             };
-            string xml = Path.Combine(dir.FullName, "package.xml");
-            using (StreamWriter w = new StreamWriter(xml))
-                new XmlSerializer(typeof(APlugInDefinition)).Serialize(w, description);
+            FileInfo xml = WriteDescription(dir, description);
 
             // With false nothing is activated, so the kernel path is read but the file it names,
             // which does not exist, is never loaded.
-            IPlugInDefinition read = new APlugInManager().GetPlugIn(new FileInfo(xml), false);
+            IPlugInDefinition read = new APlugInManager().GetPlugIn(xml, false);
             Assert.Equal("Described", read.Name);
             Assert.Equal(Path.Combine(dir.FullName, "assemblies", "Missing.Kernel.dll"), read.DeviceKernelPath[0].FullName);
             Assert.Equal(Path.Combine(dir.FullName, "firmdata"), read.FirmDataFolder.FullName);
 
             // A version the kernel does not accept.
             description.SWversionString = "1.0";
-            using (StreamWriter w = new StreamWriter(xml))
-                new XmlSerializer(typeof(APlugInDefinition)).Serialize(w, description);
+            xml = WriteDescription(dir, description);
             // activate is asked for, but the kernel check refuses first, so the missing kernel is never loaded
-            var ex = Assert.ThrowsAny<Exception>(() => new APlugInManager().GetPlugIn(new FileInfo(xml), true));
+            var ex = Assert.ThrowsAny<Exception>(() => new APlugInManager().GetPlugIn(xml, true));
             Assert.Contains("does not match current kernel", ex.Message);
+        }
+
+        [Fact]
+        public void EveryKernelPathOfADescriptionIsResolvedInOrder()
+        {
+            DirectoryInfo dir = NewFolder();
+            APlugInDefinition description = new APlugInDefinition
+            {
+                Name = "Two kernels", Pguid = Guid.NewGuid(), SWversionString = "6.0",
+                DeviceKernelPathString = new[] { Path.Combine("assemblies", "First.Kernel.dll"), "Second.Kernel.dll" },
+                FirmDataFolderString = "firmdata",
+            };
+
+            IPlugInDefinition read = new APlugInManager().GetPlugIn(WriteDescription(dir, description), false);
+
+            Assert.Equal(Path.Combine(dir.FullName, "assemblies", "First.Kernel.dll"), read.DeviceKernelPath[0].FullName);
+            Assert.Equal(Path.Combine(dir.FullName, "Second.Kernel.dll"), read.DeviceKernelPath[1].FullName);
+        }
+
+        [Fact]
+        public void DescriptionsReadByOneManagerKeepTheirOwnFolders()
+        {
+            DirectoryInfo firstDir = NewFolder();
+            DirectoryInfo secondDir = NewFolder();
+            APlugInManager manager = new APlugInManager();
+            APlugInDefinition description = new APlugInDefinition
+            {
+                Name = "First", Pguid = Guid.NewGuid(), SWversionString = "6.0",
+                DeviceKernelPathString = new[] { "Same.Kernel.dll" },
+                FirmDataFolderString = "firmdata",
+            };
+            IPlugInDefinition first = manager.GetPlugIn(WriteDescription(firstDir, description), false);
+
+            // Another plug-in with the same relative paths.
+            description.Name = "Second";
+            description.Pguid = Guid.NewGuid();
+            IPlugInDefinition second = manager.GetPlugIn(WriteDescription(secondDir, description), false);
+
+            // Checked after both reads, so the second must not have moved the paths of the first.
+            Assert.Equal(Path.Combine(firstDir.FullName, "Same.Kernel.dll"), first.DeviceKernelPath[0].FullName);
+            Assert.Equal(Path.Combine(firstDir.FullName, "firmdata"), first.FirmDataFolder.FullName);
+            Assert.Equal(Path.Combine(secondDir.FullName, "Same.Kernel.dll"), second.DeviceKernelPath[0].FullName);
+            Assert.Equal(Path.Combine(secondDir.FullName, "firmdata"), second.FirmDataFolder.FullName);
         }
 
         [Fact]
